Vertex numbering on a covering face always treats heights or x positions more than 0.00999 apart as separate rows or columns. On models whose vertices are slightly less well aligned, one visual row splits in two, and callers have no way to adjust this. Let the caller of `NumberElements` choose the grouping distance, keeping today's value when none is given and rejecting negative or non-finite distances. It should also be possible to number a face again with another distance: the new rows and columns replace the old ones, and any earlier merge result on that node is dropped.

`NumberElements` brings each vertex of the covering face into the face's 2D frame, sorts by y and then by x, and cuts the sorted sequence into `Lines` and `Columns`. The cut happens when a vertex lies more than 0.00999 beyond the first vertex of the current group. That number is a literal in both comparisons, so it has no name, and nobody calling the method can influence it. Whether two vertices count as being in the same row depends on the precision of the model, and that varies from model to model, so the caller is better placed to judge it than this method is.

The effect shows with the heights already used in the comment: 0, 0.005 and 0.012. Today the first vertex opens a line, 0.005 joins it, and 0.012 exceeds the limit measured from 0, so the result is {0, 0.005} and {0.012}. If the model is loose enough that all three belong to one row, there is no way to say so. With a distance of 0.02, the new comparison gives 0.012 - 0 > 0.02, which is false, and a single line holds all three. Without an argument the result is still two lines.

This reaches further than the row numbers. The grid edge class decides whether it lies on a face's border by checking that all its vertices fall in the first or last entry of a node's `Columns` or `Lines`. A left border whose two vertices sit at x 0 and 0.015 currently lands in two columns, so neither the first nor the last column need contain both. With 0.02 they share the first column and that check can succeed.

I make the distance an optional parameter of `NumberElements`, defaulting to a named constant that holds 0.00999. An ordinary call without arguments still compiles and gets the same cut. A settable property on the node would also work, but it would be state that has to be set before the call and could drift away from the lists it produced. A parameter ties the value to the run that uses it. I use one value for both axes, because the present code uses the same limit for both and nothing here suggests that rows need a different precision from columns.

Once the distance can be chosen, trying a second one is the obvious next thing to do, and the present method does not support that. It only ever adds to `Lines` and `Columns`, so a second run on the example heights leaves four lines, with the first two repeated. I therefore clear both lists at the start. Clearing keeps the same outer list objects, so anyone holding `Lines` sees the new content, while the groups inside are built afresh.

The grouped lists need the same care. `GroupedLines` and `GroupedColumns` are null until a merge reaches the node, and that null is the mark for not yet visited. If they kept their old value after renumbering, a later merge would take the node as already handled and leave its new rows out. Setting both to null restores the unvisited state. Those lists are shared with other nodes, though, and resetting this one does not touch the others, so a full redo has to number every node before merging again. I put that in the method's comment, along with the advice to use one distance for all nodes that get merged together. The merge probably relies on neighbouring faces splitting their shared vertices in a compatible way, and mixed distances would undermine that.

The parameter needs limits. A negative distance would split even vertices with equal coordinates. NaN makes the comparison always false, so no group would ever be opened and the first `Add` would hit a null list. Infinity fails the same way. All three are rejected with an `ArgumentOutOfRangeException`, and the check runs before anything is cleared, so a refused call leaves the existing numbering alone. Zero is allowed: only identical coordinates then share a group, which is strict but meaningful.

The starting value also matters now. `double.MinValue` always opens the first group with a limit of 0.00999, but a finite distance as large as `double.MaxValue` would defeat it, since 0 - `double.MinValue` is not greater than that. Starting from `double.NegativeInfinity` makes the first difference infinite for any finite coordinate, which exceeds every accepted distance. For ordinary coordinates with the default this changes nothing.

I considered folding the two loops into one helper, since they differ only in the coordinate and the target list. That would rewrite more of the method than this need calls for, and it would make it harder to see that the default result is untouched. Each loop only needs its limit and its starting value changed.

Tests should pin the default result for heights 0, 0.005 and 0.012, the single line at 0.02, and the same pair of cases on x. A difference exactly equal to the distance should stay in the group, because the comparison is strict. Numbering twice should leave only the second result and null grouped lists, and a call with -1 or NaN should throw while `Lines` and `Columns` keep their content.

@@ -19,6 +19,12 @@
 {
     public class WireframeCoveringFaceGridNode
     {
+        /// <summary>
+        /// Largest distance, in the face's 2D frame, between the first vertex of a line or column
+        /// and any other vertex grouped with it, when NumberElements is given no other value.
+        /// </summary>
+        internal const double DefaultGroupingTolerance = 0.00999;
+
         public WireframeCoveringFace CoveringFace { get; private set; }
         /// <summary>
         /// Grid edges touching this node; each edge is listed in both of its nodes' Neighbors, and
@@ -37,12 +43,14 @@
         public List<List<WireframeVertex>> Columns { get; private set; } = new List<List<WireframeVertex>>();
         /// <summary>
         /// Null until a horizontal merge reaches this node, so null means not yet visited;
-        /// afterwards it is the same list object as the parent's, shared by every node merged into
+        /// NumberElements sets it back to null. After a merge
+        /// it is the same list object as the parent's, shared by every node merged into
         /// it.
         /// </summary>
         public List<List<WireframeVertex>> GroupedLines { get; private set; } = null;
         /// <summary>
-        /// Null until a vertical merge reaches this node; afterwards it is the list shared with the
+        /// Null until a vertical merge reaches this node, and null again once NumberElements
+        /// reruns; after a merge it is the list shared with the
         /// parent, exactly as GroupedLines is for rows.
         /// </summary>
         public List<List<WireframeVertex>> GroupedColumns { get; private set; } = null;
@@ -231,8 +239,31 @@
             return result;
         }
 
-        internal void NumberElements()
-        {
+        /// <summary>
+        /// Fills Lines and Columns from the face's vertices. Running it again replaces the previous
+        /// lines and columns and marks this node as not yet merged. Other nodes keep their grouped
+        /// lists, so every node has to be numbered again before a new merge.
+        /// </summary>
+        /// <param name="tolerance">
+        /// Largest distance between the first vertex of a line or column and the others in it. Use
+        /// the same value for all nodes that are merged together.
+        /// </param>
+        internal void NumberElements(double tolerance = DefaultGroupingTolerance)
+        {
+            // checked before anything is cleared, so a refused call keeps the existing numbering
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                    "The grouping tolerance must be a finite, non-negative number.");
+            }
+
+            Lines.Clear();
+            Columns.Clear();
+            // The grouped lists were built from the previous lines and columns; null makes the next
+            // merge visit this node again.
+            GroupedLines = null;
+            GroupedColumns = null;
+
             // Transform2Dto3D maps the face's 2D frame into 3D, so its inverse brings the vertices
             // back into that plane, where x and y can be compared across the face.
             Matrix4x4 inverseTransform = CoveringFace.Transform2Dto3D.Inverse;
@@ -251,16 +282,17 @@
             {
                 sortedTransformedVertices.Add(pair.Value.y, pair.Key);
             }
-            // Starting at double.MinValue makes the first vertex always open a line.
-            double currentLineHeight = double.MinValue;
+            // Starting at negative infinity makes the first vertex always open a line, whatever the
+            // tolerance.
+            double currentLineHeight = double.NegativeInfinity;
             List<WireframeVertex> currentLine = null;
 
             foreach (var pair in sortedTransformedVertices)
             {
-                // A new line starts when a vertex is more than 0.00999 above the first vertex of
-                // the current line, not the previous vertex, so a line spans at most that much;
-                // heights 0, 0.005, 0.012 give the lines {0, 0.005} and {0.012}.
-                if (pair.Key - currentLineHeight > 0.00999)
+                // A new line starts when a vertex is more than the tolerance above the first vertex
+                // of the current line, not the previous vertex, so a line spans at most that much;
+                // by default heights 0, 0.005, 0.012 give the lines {0, 0.005} and {0.012}.
+                if (pair.Key - currentLineHeight > tolerance)
                 {
                     currentLine = new List<WireframeVertex>();
                     Lines.Add(currentLine);
@@ -278,14 +310,14 @@
             {
                 sortedTransformedVertices2.Add(pair.Value.x, pair.Key);
             }
-            double currentColumnWidth = double.MinValue;
+            double currentColumnWidth = double.NegativeInfinity;
             List<WireframeVertex> currentColumn = null;
 
             foreach (var pair in sortedTransformedVertices2)
             {
                 // The same bucketing is done on x: columns run left to right, and each spans at
-                // most 0.00999 from its first vertex.
-                if (pair.Key - currentColumnWidth > 0.00999)
+                // most the tolerance from its first vertex.
+                if (pair.Key - currentColumnWidth > tolerance)
                 {
                     currentColumn = new List<WireframeVertex>();
                     Columns.Add(currentColumn);
